Every spoken line waits until the showing one has ended its voice and its hold time, whatever its priority, so an urgent warning can arrive long after the moment it is about. A caller of ShowDialog should be able to ask for a line to interrupt, through an optional last argument named interrupt, off by default. Such a line cuts off a showing line of lower priority only. A line cut off before its voice has ended, or one without a voice, is shown again later from its start; one already heard ends early. Each still calls back once, when done.

Priority today only decides the order of waiting. Update looks into the queue for the next line only when current is null, and current becomes null there only once its endTime is set and reached. A line of priority 10 therefore waits behind a showing line of priority 0 just as long as any other line does. That suits story talk, but not a warning whose worth fades by the second.

GenericMission queues a low-oxygen line through ShowDialog, which is the sort of line I have in mind. Nothing in the present signature helps it: delay only makes a line later, dropIfBusy throws it away when anything is showing or waiting, and priority merely moves it forward in the queue. What is missing is a way to say that the line may not wait for the showing one.

I make this a choice of the caller, not a consequence of priority. Letting any higher priority cut in would be less code, but callers that pass a priority today do so to order the queue, and their lines would suddenly silence others. With an optional bool at the end of the parameter list, false by default, existing calls still compile and their lines still wait their turn.

Two conditions must hold before a line is cut off: the line that would start next asks to interrupt, and its priority is strictly greater than that of the showing line. The strict comparison matters. With equal priorities allowed, two urgent lines could keep cutting each other off, since the one that is cut goes back to the queue. As it is, a line put back can never interrupt the one that displaced it.

I look only at the line that would start next, not at any interrupting line in the queue. If a patient line of priority 6 is ready ahead of an urgent one of priority 5, the urgent one waits behind it. Searching the whole queue would cut off the showing line on behalf of the 5 and then start the 6, which never asked for that. Both questions, who starts next and who interrupts, use the same search, so they give the same answer unless the ending line's callback queues something new. A line whose delay has not passed cannot interrupt, because that search skips it.

The harder question is what becomes of the line that is cut off. Dropping it silently would lose its callback, and missions probably advance their story from that callback. Calling back at once would keep the story moving, but the player would never hear the rest of the line. So a line whose voice is still speaking goes back to the queue, ahead of the others of its own priority, and is spoken again from the start. Its callback comes when it really ends, and only once.

A line whose voice has ended is different: only its reading time is left, and hearing it all again would be tiresome. That one simply finishes early, callback included. A line without a voice has a playingID of 0 and only its text to offer, so I cannot tell how much of it has been read; it is shown again. That is why the check asks for a playingID other than 0 as well as voiceEnded.

Going back to the queue has a trap. The voice is stopped with StopPlayingID, and the end of that event is probably still reported later, to the Line object it was posted with. If that same object were already speaking again, the late report would mark its new voice as ended. Hence the queue gets a copy with playingID, voiceEnded and endTime back at their starting values, and the old object takes the late report harmlessly. MemberwiseClone keeps all other fields, including startTime, which already lies in the past, so the copy is ready at once.

Take a story line of priority 0 with a holdTime of 2 that starts at second 10 and speaks until 18. A warning of priority 1 is queued at 12 with no delay. Under the present lines the story line keeps the screen until 20, and the warning starts then, eight seconds late. With interrupt set, the next Update after the call stops the story voice, puts its copy back and starts the warning. If the warning takes five seconds in all, the story line begins again at about 17 and calls back at about 27 instead of 20.

Now let the same warning arrive at 19. The voice ended at 18 and endTime stands at 20. Today the warning waits one more second. With interrupt, the story line ends at 19, its callback gets its tag, and the warning starts in that same Update. If the callback queues a follow-up of priority 0, that goes behind the warning, since insertion respects priority. Without the flag both cases run as they do now.

The flag next to dropIfBusy needs a clear rule. The dropIfBusy check stands at the top of ShowDialog and returns before a Line is even built, so a line with both is dropped when anything is showing or waiting. I keep that and say so in the summary comment, because a caller might otherwise expect the interruption to win. The class comment also needs a word, since it describes a line as staying until its voice and hold time are over.

A test should pin down that a ready interrupting line of higher priority starts while a voice is still running, and that the cut line comes back before others of its priority and calls back exactly once. It should also cover a line in its hold time ending early, equal priority not interrupting, a delayed line interrupting only after its delay, and a higher priority without the flag still waiting. A late end report for the stopped voice deserves its own case, as it is the easiest thing to break.

@@ -8,7 +8,9 @@
 /// Speaks the story's lines one at a time: each line's voice event plays and its text is shown
 /// (drawn by the page that calls Draw, else by the manager itself) until the voice has ended and
 /// the line's hold time has passed; then the line's callback gets the line's tag and the next
-/// queued line starts. Lines wait in order of priority, then of arrival. The manager lives for
+/// queued line starts. Lines wait in order of priority, then of arrival. A line that may
+/// interrupt cuts off a showing line of lower priority; unless its voice had already ended, the
+/// line cut off goes back to the queue and is shown again from its start. The manager lives for
 /// the whole session; a scene loaded in place of the others drops the lines still waiting, whose
 /// callers are gone.
 /// </summary>
@@ -36,6 +38,20 @@
 		public uint playingID;
 		public bool voiceEnded;
 		public float endTime = -1f;
+		public bool interrupt;
+
+		/// <summary>
+		/// The same line, not yet begun. It is a new object because the end of the stopped voice
+		/// may still be reported to the old one.
+		/// </summary>
+		public Line again()
+		{
+			Line line = (Line)MemberwiseClone();
+			line.playingID = 0;
+			line.voiceEnded = false;
+			line.endTime = -1f;
+			return line;
+		}
 	}
 
 	/// <summary>
@@ -80,10 +96,12 @@
 	/// <summary>
 	/// Queues a line. After delay seconds it may start; with dropIfBusy it is dropped instead
 	/// when another line is showing or waiting. holdTime is how long the text stays once the
-	/// voice has ended (by default the time to read it).
+	/// voice has ended (by default the time to read it). With interrupt the line does not wait
+	/// for a showing line of lower priority but cuts it off; dropIfBusy still drops it.
 	/// </summary>
 	public void ShowDialog(Speaker speaker, string audioEvent, string text, Action<string> onDialogEnd = null, string tag = "",
-		bool playSound = true, float delay = 0f, bool dropIfBusy = false, int priority = 0, float holdTime = -1f)
+		bool playSound = true, float delay = 0f, bool dropIfBusy = false, int priority = 0, float holdTime = -1f,
+		bool interrupt = false)
 	{
 		if (dropIfBusy && isBusy())
 		{
@@ -98,6 +116,7 @@
 			tag = tag,
 			playSound = playSound,
 			priority = priority,
+			interrupt = interrupt,
 			startTime = Time.time + Mathf.Max(delay, 0f)
 		};
 		line.holdTime = holdTime >= 0f ? holdTime : Mathf.Max(minHoldTime, line.text.Length * holdTimePerCharacter);
@@ -143,17 +162,16 @@
 			}
 			if (current.endTime >= 0f && Time.time >= current.endTime)
 			{
-				Line finished = current;
-				current = null;
-				if (finished.onDialogEnd != null)
-				{
-					finished.onDialogEnd(finished.tag);
-				}
+				finish();
+			}
+			else if (isInterrupted())
+			{
+				cutOff();
 			}
 		}
 		if (current == null)
 		{
-			int next = queue.FindIndex(line => Time.time >= line.startTime);
+			int next = nextReady();
 			if (next >= 0)
 			{
 				current = queue[next];
@@ -161,6 +179,51 @@
 				begin(current);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The place in the queue of the line to start next; -1 while none may start.
+	/// </summary>
+	private int nextReady()
+	{
+		return queue.FindIndex(line => Time.time >= line.startTime);
+	}
+
+	private bool isInterrupted()
+	{
+		int next = nextReady();
+		return next >= 0 && queue[next].interrupt && queue[next].priority > current.priority;
+	}
+
+	private void finish()
+	{
+		Line finished = current;
+		current = null;
+		if (finished.onDialogEnd != null)
+		{
+			finished.onDialogEnd(finished.tag);
+		}
+	}
+
+	/// <summary>
+	/// Takes the showing line off the screen before its time. Once its voice has ended it counts
+	/// as finished; otherwise it waits again, ahead of the lines of its own priority.
+	/// </summary>
+	private void cutOff()
+	{
+		if (current.playingID != 0 && current.voiceEnded)
+		{
+			finish();
+			return;
+		}
+		Line cut = current;
+		current = null;
+		if (!cut.voiceEnded)
+		{
+			AkSoundEngine.StopPlayingID(cut.playingID);
+		}
+		int index = queue.FindLastIndex(other => other.priority > cut.priority) + 1;
+		queue.Insert(index, cut.again());
 	}
 
 	private void begin(Line line)
